The minimap can keep showing markers that no longer exist. An image is only hidden while its marker is still in the marker list, so when a marker drops out of that list its last image stays on the map, frozen at an old position. A destroyed marker that is still listed can break the update for every marker after it. The map should show only markers that currently qualify: hide the image of any marker that is no longer listed, reuse it if the marker returns, and remove it for good once the marker is destroyed.

The loop walks MapMarker.mapMarkerList, looks up each marker's image in markerImageList, and hides that image when the marker is switched off or its object is inactive. The hiding therefore depends on the marker being visited. The header comment promises that images of markers that stop qualifying are hidden, but the code delivers this only for markers that stop qualifying while they remain in the list.

A marker that leaves the list is never visited again. Its entry in markerImageList survives, and so does the image, still active and still at the localPosition it was last given. Whether MapMarker takes itself off the list when it is disabled or destroyed has to be checked in that class, but it probably does one or the other, since a static list of components needs some upkeep. Either way, this controller should not rely on the list to tell it about departures, because a list can only tell it who is present.

Take a map radius of 50 and a world radius of 100, so scale is 0.5. A marker 40 units north of the player is placed at (0, 20). Suppose it then leaves the list and the player walks 40 units north. Under the present lines nothing touches the image, so it still sits at (0, 20) and claims something lies 40 units ahead. Under the new lines the marker is absent from the set of markers placed in that pass, so its image is switched off in the same LateUpdate.

The opposite case is a marker that has been destroyed but is still listed. Reading isActive from it probably still works, as that looks like a plain member, but marker.gameObject goes through the engine and throws for a destroyed component. With a list of three where the second is destroyed with isActive on, the first marker is placed, the second throws, and the third is not updated in that frame or in any later one. Testing the marker itself first lets the loop skip it and reach the third.

My approach is to record the markers that qualify during the pass and reconcile the stored images against that record afterwards. I prefer this to asking for each stored image whether its marker is still in mapMarkerList. That would search the list again for every image, it would need more from the list than the enumeration used today, and it would leave two separate rules for hiding. With the record there is one rule: an image whose marker was not placed this time does not show. The hide inside the loop then becomes redundant, and the qualifying test shrinks to a plain continue.

Hiding and removing have to stay distinct. A marker that is alive but unlisted may come back, for instance when its object is enabled again, so its image stays in markerImageList and the existing lookup finds it and reactivates it. A destroyed marker cannot return, so keeping its image would only pile up inactive children and dictionary entries as markers come and go. For those I destroy the image object and drop the entry.

There is one trap in the removal. A dictionary must not lose entries while it is being enumerated, so the destroyed keys are gathered first and removed in a second loop. Using them as keys after destruction is safe, because Unity objects hash and compare by instance identity, which outlives the native object. Both helper collections are fields that are cleared and refilled, so the pass does not allocate new ones each frame. The image itself is also tested before use, in case something else has already destroyed it.

For a marker that is listed and qualifies, nothing changes: the position is still clamped to mapRadius, and the image is still activated and placed by the same two lines. A marker that is listed but switched off still ends the pass hidden, only slightly later within the same LateUpdate. What an outside caller could notice is that the image object of a destroyed marker disappears from the canvas. The minimap test already builds a canvas with this component, which makes it a natural home for new cases.

Those cases should pin down four things. A living marker taken off the list has its image inactive after the next update, and putting it back reactivates the same image instead of adding a second. A destroyed marker's image is gone, checked a frame later because Destroy is deferred. A destroyed marker left in the list does not stop a later one from being placed. Finally, switching isActive off still hides the image, which guards the behaviour that moves out of the loop.

@@ -4,7 +4,8 @@
  * keeps one image for each MapMarker whose isActive is on and whose object is active, placed at the
  * marker's offset from the player on the ground plane (world x to map x, world z to map y), scaled
  * so that mapWorldRadius world units reach the InnerMap's radius and kept within that radius.
- * Images of markers that stop qualifying are hidden.
+ * Images of markers that stop qualifying or leave MapMarker.mapMarkerList are hidden and used again
+ * if the marker comes back; the image of a destroyed marker is destroyed too.
  */
 namespace MelsaVex.VRSystem
 {
@@ -30,6 +31,12 @@
         private MapArrow mapArrow;
         private Dictionary<MapMarker, RectTransform> markerImageList = new Dictionary<MapMarker, RectTransform>();
 
+        // Markers placed on the map in the current frame.
+        private HashSet<MapMarker> shownMarkers = new HashSet<MapMarker>();
+
+        // Keys to drop from markerImageList, which cannot change while it is enumerated.
+        private List<MapMarker> destroyedMarkers = new List<MapMarker>();
+
         void Awake()
         {
             Singleton = this;
@@ -50,17 +57,18 @@
             float mapRadius = innerMap.getMapRadius();
             float scale = mapRadius / mapWorldRadius;
 
+            shownMarkers.Clear();
+
             foreach (MapMarker marker in MapMarker.mapMarkerList)
             {
+                // A destroyed marker may still be listed, and its gameObject can no longer be read.
+                if (!marker || !marker.isActive || !marker.gameObject.activeInHierarchy)
+                    continue;
+
+                shownMarkers.Add(marker);
+
                 RectTransform markerImage;
                 markerImageList.TryGetValue(marker, out markerImage);
-
-                if (!marker.isActive || !marker.gameObject.activeInHierarchy)
-                {
-                    if (markerImage)
-                        markerImage.gameObject.SetActive(false);
-                    continue;
-                }
 
                 if (!markerImage)
                 {
@@ -77,6 +85,34 @@
                 markerImage.gameObject.SetActive(true);
                 markerImage.localPosition = new Vector3(mapPosition.x, mapPosition.y, 0.0f);
             }
+
+            clearStaleImages();
+        }
+
+        /// <summary>
+        /// Hides the images of markers that were not placed in this frame, and removes the images
+        /// of markers that have been destroyed.
+        /// </summary>
+        private void clearStaleImages()
+        {
+            foreach (KeyValuePair<MapMarker, RectTransform> entry in markerImageList)
+            {
+                if (!entry.Key)
+                    destroyedMarkers.Add(entry.Key);
+                else if (entry.Value && !shownMarkers.Contains(entry.Key))
+                    entry.Value.gameObject.SetActive(false);
+            }
+
+            foreach (MapMarker marker in destroyedMarkers)
+            {
+                RectTransform markerImage = markerImageList[marker];
+                if (markerImage)
+                    Destroy(markerImage.gameObject);
+
+                markerImageList.Remove(marker);
+            }
+
+            destroyedMarkers.Clear();
         }
     }
 }
